The two emerald console commands give no control over what they do. The give command always adds exactly 999, and in emerald mode there is no way to top up the bank instead of the run. The clear command always wipes both the run stack and the bank together. Both commands are registered with an argument list that is never read.

When testing shops, deposits and the start-of-run draw, it is useful to set a specific amount, fund the bank directly, or empty just one stack. Both commands should take optional arguments. Bad arguments should print a usage line, and running either command bare should behave exactly as it does today.

Today the Commands postfix registers "hnr-emeralds-give" and "hnr-emeralds-clear", and both lambdas ignore their args parameter. The give command branches on HnrMachines.Run. In emerald mode it does SetRun(Run + RunMax) and raises the gain banner with the real difference. Outside emerald mode it does Bank += RunMax. The clear command zeroes Run, through SetRun in emerald mode so the flag follows, or directly otherwise, and then always sets Bank = 0. That leaves real gaps. There is no way to hand out 5 emeralds to test a cheap trade. There is no way to fill the bank during a run so that WithdrawRoachesFromGlobalBank has something to draw on the next one. And there is no way to drop the run stack while keeping a bank that took effort to build.

The fix is to read the arguments rather than add more commands. The give command takes an optional positive whole number and an optional word "bank", in either order. With no number the amount stays RunMax, so a bare "hnr-emeralds-give" still adds 999 exactly as now. "bank" forces the bank branch even when HnrMachines.Run is set. Without it, the mode decides as before. The clear command takes an optional "run" or "bank" and clears only that stack. With no word it clears both and prints the same message as today. I keep the existing SetRun-versus-direct-assignment split for the run, so the flag handling is unchanged.

I put the parsing for give into a small helper inside Commands, so the lambda stays readable. The helper reports failure when it meets an unknown word or a second number, and the lambda then logs a usage line and returns without touching either stack. The clear command only needs to look at its first word, so it checks that inline and refuses anything other than "run" or "bank". I treat words case-insensitively. I assume args holds only the words after the command name; that is probably how the console splits input, but it still has to be checked in game. A null args is treated as no arguments.

Overflow needs care. int.TryParse accepts values up to int.MaxValue, and both SetRun(Run + amount) and Bank += amount would wrap to a negative sum, which the clamps then turn into 0. That would wipe a stack instead of filling it. So the parsed amount is capped at BankMax. Neither stack can hold more than that, so the cap changes no outcome that could otherwise be reached. Zero and negative numbers are refused, because give is for adding and clear already covers removal.

The banner behaviour in emerald mode stays as it is: Gained(Run - before) still shows the real gain after clamping. With Run at 400, a bare give still gives Run 999 and shows +599. With "hnr-emeralds-give 50", Run 400 becomes 450 and shows +50. With "hnr-emeralds-give 50 bank" in emerald mode, Run stays 400, Bank rises by 50, and no banner shows, matching how bank adds in AddPatch show none. "hnr-emeralds-give 99999999" gives the same result as 9999, so a bank of 0 ends at 9999.

For clear, "hnr-emeralds-clear run" in emerald mode with Run 300 and Bank 1200 leaves Run 0 and its flag "0", with the bank untouched at 1200. "hnr-emeralds-clear bank" leaves Run 300 and Bank 0. "hnr-emeralds-clear both", or any other word, prints the usage line and changes nothing. Each variant logs a message naming what it emptied, and the bare command keeps its original text.

The comments need to follow. The class comment should say the commands can target either stack. The give comment should mention the amount and the bank word. The clear comment should mention the optional word while keeping the note about the flag. The summary saying two commands are registered and that failures are logged stays true, and the catch around them is untouched.

A test could call the parsing helper directly and pin down several cases. No words should give 999 and the run. "bank" alone should give 999 and the bank. "7 bank" and "bank 7" should both give 7 and the bank. "0", "-3", "abc" and "7 8" should all fail. "99999999" should come back as 9999. The command bodies themselves depend on CommandConsole and the game state, so they are better checked by hand in game.

@@ -845,7 +845,7 @@
             private static void Finalizer() { bypass--; }
         }
 
-        // Console commands to fill and to clear the emeralds.
+        // Console commands to fill and to clear the emeralds, either stack or both.
         [HarmonyPatch(typeof(CL_GameManager), "InitializeCommands")]
         private static class Commands
         {
@@ -859,23 +859,60 @@
                 {
                     CommandConsole.AddCommand("hnr-emeralds-give", args =>
                     {
-                        // In emerald mode this adds 999 to the run, clamped, and the banner shows
-                        // the real gain: Run 400 becomes 999 and shows +599. Otherwise 999 goes to
-                        // the bank, clamped to 9999.
-                        if (HnrMachines.Run) { int before = Run; SetRun(Run + RunMax); Gained(Run - before);
+                        // An optional amount (999 when none is given) and an optional "bank".
+                        // In emerald mode without "bank" the amount goes to the run, clamped, and
+                        // the banner shows the real gain: Run 400 given 999 becomes 999 and shows
+                        // +599. Otherwise the amount goes to the bank, clamped to 9999.
+                        int amount;
+                        bool toBank;
+                        if (!ParseGive(args, out amount, out toBank))
+                        {
+                            CommandConsole.Log("Usage: hnr-emeralds-give [amount] [bank]");
+                            return;
+                        }
+                        if (HnrMachines.Run && !toBank) { int before = Run; SetRun(Run + amount); Gained(Run - before);
                             CommandConsole.Log($"Emeralds: {Run} this run, {Bank} in the bank."); }
-                        else { Bank += RunMax; CommandConsole.Log($"Emeralds: {Bank} in the bank."); }
+                        else { Bank += amount; CommandConsole.Log($"Emeralds: {Bank} in the bank."); }
                     }, true);
                     CommandConsole.AddCommand("hnr-emeralds-clear", args =>
                     {
-                        // SetRun also clears the flag in emerald mode; outside it, Run is zeroed
-                        // directly and the flag is left as is.
-                        if (HnrMachines.Run) SetRun(0); else Run = 0;
-                        Bank = 0;
-                        CommandConsole.Log("Emeralds: none, this run or in the bank.");
+                        // "run" or "bank" clears only that stack; no word clears both. SetRun also
+                        // clears the flag in emerald mode; outside it, Run is zeroed directly and
+                        // the flag is left as is.
+                        string which = args != null && args.Length > 0 ? args[0].ToLowerInvariant() : null;
+                        if (which != null && which != "run" && which != "bank")
+                        {
+                            CommandConsole.Log("Usage: hnr-emeralds-clear [run|bank]");
+                            return;
+                        }
+                        if (which != "bank") { if (HnrMachines.Run) SetRun(0); else Run = 0; }
+                        if (which != "run") Bank = 0;
+                        CommandConsole.Log(which == "run" ? "Emeralds: none this run."
+                            : which == "bank" ? "Emeralds: none in the bank."
+                            : "Emeralds: none, this run or in the bank.");
                     }, true);
                 }
                 catch (Exception e) { Plugin.Log.LogWarning("[emerald] console: " + e.Message); }
+            }
+
+            /// <summary>
+            /// Reads the give command's words in any order: a positive whole number is the amount,
+            /// capped at BankMax so a sum cannot wrap, and "bank" forces the bank. Any other word,
+            /// or a second number, is refused.
+            /// </summary>
+            private static bool ParseGive(string[] args, out int amount, out bool toBank)
+            {
+                amount = RunMax; toBank = false;
+                if (args == null) return true;
+                bool counted = false;
+                foreach (string a in args)
+                {
+                    int n;
+                    if (string.Equals(a, "bank", StringComparison.OrdinalIgnoreCase)) toBank = true;
+                    else if (!counted && int.TryParse(a, out n) && n > 0) { amount = Mathf.Min(n, BankMax); counted = true; }
+                    else return false;
+                }
+                return true;
             }
         }
     }
